The folder toolbar does more work than it needs to on paths that run very often. Every layout pass writes the combo box width, even when it has not changed, and that write can start another layout. Every folder load rebuilds the recent-folder array and clears and refills the drop-down, even when the list is the same. Every load parses the root-path patterns again. Every hover over the reload button rebuilds its tooltip string. Resizing, reloading and hovering should cost only what actually changes, while the toolbar's behaviour stays as it is.

The toolbar has four places that run far more often than their results change. The layout handler runs on every layout pass of the strip, which means on every resize of the main window and every time an item changes size. SetDirectory and AddRecentDirectory probably run on every folder load, including each press of the reload button. The reload button's MouseEnter runs every time the pointer crosses it. None of these does much work alone, but each repeats the same work with the same inputs and writes the same results back into controls.

The layout handler is the worst of them. It starts from DisplayRectangle.Width, subtracts the width and horizontal margins of every item except cbDirectory, and then always assigns cbDirectory.Width. The comment's example holds: with 800 px available and 500 px taken by the rest, the combo box gets 300 px minus its own margins. On the next pass, with nothing changed, it computes the same number and assigns it again. cbDirectory is a hosted control, so writing its Width resizes the underlying combo box, and that resize probably asks the strip to lay itself out again while the handler is still running. The nested pass walks all the items and writes the width once more. I want the handler to compute the width, compare it with cbDirectory.Width, and write only when the two differ. I also want a flag, set around that single write, so that a nested Layout raised by the write returns at once. The nested pass would measure the same DisplayRectangle and the same items, so skipping it loses nothing. Math.Max(0, ...) stays, so a strip narrower than its fixed items still yields zero rather than a negative width. The flag is cleared in a finally block, so an exception from the resize cannot leave later layouts switched off.

I considered caching the summed width of the fixed items and invalidating the cache when an item resizes. That adds more bookkeeping than it saves: the loop covers eight items. The expensive part is the redundant write and the re-entry it causes, not the subtraction.

AddRecentDirectory copies Settings.Current.RecentDirectories into a fresh List, scans it once with IndexOf and again with Remove, inserts at the front, trims to ten, writes a new array back and calls loadRecentDirectory. Take the reload case, where the path is already first. With [A, B, C] and path A, IndexOf returns 0, Remove takes A out, Insert puts it back, and the result is a new array holding exactly [A, B, C]. The combo box is then cleared and refilled with the same three entries. In the new version the method checks whether the stored array is non-empty, holds at most ten entries, and has path at index 0. If all three hold, it hands the existing array straight to loadRecentDirectory and returns without building anything.

The length condition matters. A stored array longer than ten, written by something other than this method, would be trimmed and written back by the full path today. If I skipped it, that stored setting would be left untrimmed. Such arrays therefore still go through the rebuild. Duplicates in stored data behave the same either way. The old code removes the first match, which is index 0, and reinserts it, so later duplicates survive in both versions. The string == operator compares ordinally, the same way List.IndexOf compares strings, so the case-sensitive matching the comment describes does not change. The one thing a caller could notice is that Settings.Current.RecentDirectories keeps its reference instead of getting a new array with equal contents. I don't expect anything to depend on that identity.

On the rebuild path, IndexOf followed by Remove becomes a single Remove. List.Remove already does nothing when the item is absent, so one scan is enough. The list is also created with the capacity it will need. For [A, B, C] plus B the result is still [B, A, C], and the rest of the method, including the cap of ten and the write-back, stays as it is.

loadRecentDirectory currently calls Items.Clear and then Items.Add once per entry. Each Add is a separate message to the native combo box, and the clear drops the selection state every time. In the new version the method first collects the entries it would list: the first ten at most, skipping null and empty ones, as now. It then compares them in order with the items already in cbDirectory. If the count and every string match, it returns, because the drop-down already shows exactly that list. Otherwise it clears and fills the box with a single AddRange inside BeginUpdate and EndUpdate, so the control redraws once. EndUpdate sits in a finally block. The early return for a null or empty array stays before everything else, so its comment remains true.

Doing this comparison inside loadRecentDirectory, rather than only in AddRecentDirectory, means the startup call from initializeControl benefits too. It also means the shortcut in AddRecentDirectory can simply pass the current array down: if another part of the program changed the settings since the box was filled, the comparison fails and the box is refreshed, as it would be today.

SetDirectory calls the static Regex.IsMatch with two literal patterns, ^([A-Za-z]:|/) and ^\\\\, the second only when the first does not match. The static helpers keep a small cache, but every call still looks up its pattern, and a path that fails the first pattern runs a second, separate match. One static readonly Regex built once with RegexOptions.Compiled, with the pattern ^([A-Za-z]:|/|\\\\), accepts exactly the union of the two. The alternation is anchored at the start, and the third branch is the same two-backslash prefix. So C:\work\photos, /home and \\server\share still match, and a relative path such as photos\2020 still disables the go-up button. I'll add a using for System.Text.RegularExpressions instead of spelling the namespace out again.

The reload tooltip is rebuilt by string concatenation and reassigned on every MouseEnter. Its content depends only on displayedDirectory, which changes only in SetDirectory. So SetDirectory will build the text next to its assignment of displayedDirectory, and MouseEnter will assign ToolTipText only when the button does not already show that text. The stored text starts out as the string the old code would produce for an empty displayedDirectory, so even a hover before any folder is set shows the same text as today. The test on cbDirectory.Text and the branch that clears the tooltip stay unchanged. When that branch has cleared the text, the next hover with text present sees a difference and assigns it again.

What stays the same: the order of the items, the width the combo box ends up with, the contents and order of the recent-folder list, the cap of ten, the parent computed by Directory.GetParent, and the sender-as-path convention for MoveDirectory and MoveParentDirectory. Existing tests create the toolbar, set MoveParentDirectory, and call SetDirectory on a subfolder. They rely only on the root-path check and the stored DirectoryInfo, and both behave as before.

Tests should pin down several things. SetDirectory must still enable the go-up button for drive, slash and UNC paths, and disable it for relative paths and roots. AddRecentDirectory with the path already first must leave the array contents and the combo items unchanged. An eleven-entry stored array whose first entry is the path must still be cut to ten. Adding B to [A, B, C] must still give [B, A, C]. And a second layout pass at an unchanged strip width must leave cbDirectory.Width at the value the first pass set.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Rexifer
 {
@@ -47,6 +48,24 @@
         /// this value rather than the combo text, which the user may have edited since.
         /// </summary>
         private string displayedDirectory = string.Empty;
+
+        /// <summary>
+        /// Reload tooltip for displayedDirectory. Built once in SetDirectory instead of on every
+        /// mouse enter.
+        /// </summary>
+        private string reloadToolTipText = "\"\" を最新の情報に更新";
+
+        /// <summary>
+        /// Matches paths that may move up: a drive letter and colon, this machine's root "/", or a
+        /// UNC "\\" prefix. Built once so SetDirectory does not look the patterns up on every load.
+        /// </summary>
+        private static readonly Regex rootedPathPattern = new Regex(@"^([A-Za-z]:|/|\\\\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Set while ToolStripDirectory_Layout writes the combo width, so a layout raised by that
+        /// write does not measure the items again.
+        /// </summary>
+        private bool isLayingOut = false;
 
         private ToolStripLabel labDirectory = new ToolStripLabel("フォルダ");
         /// <summary>
@@ -141,10 +160,11 @@
             this.cbDirectory.Text = path;
             // 読み込んだディレクトリを記録
             this.displayedDirectory = path;
+            this.reloadToolTipText = "\"" + path + "\" を最新の情報に更新";
 
             // Only paths starting with a drive letter and colon, with this machine's root "/", or
             // with a UNC "\\" prefix, may move up; a relative path disables the parent button.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(path, @"^([A-Za-z]:|/)") && !System.Text.RegularExpressions.Regex.IsMatch(path, @"^\\\\"))
+            if (!rootedPathPattern.IsMatch(path))
             {
                 btnMoveParent.Enabled = false;
                 btnMoveParent.Tag = null;
@@ -182,20 +202,30 @@
             }
 
             // Requires Settings.Current to be non-null, unlike initializeControl, which checks for
-            // it. The list is rebuilt from a copy and written back as a new array.
-            List<string> dirs = new List<string>();
-            if (Settings.Current.RecentDirectories != null && Settings.Current.RecentDirectories.Length != 0)
-            {
-                dirs.AddRange(Settings.Current.RecentDirectories);
+            // it.
+            string[] current = Settings.Current.RecentDirectories;
+
+            // Loading the folder that is already the most recent one changes nothing, so the stored
+            // array is kept as it is. An over-long stored array still goes through the rebuild
+            // below so that it is cut to ten.
+            if (current != null && current.Length != 0 && current.Length <= 10 && current[0] == path)
+            {
+                loadRecentDirectory(current);
+                return;
+            }
+
+            // The list is rebuilt from a copy and written back as a new array.
+            List<string> dirs = new List<string>(current == null ? 1 : current.Length + 1);
+            if (current != null && current.Length != 0)
+            {
+                dirs.AddRange(current);
             }
 
             // The match is exact and case-sensitive, so differently cased spellings of one folder
             // are kept as separate entries. Removing the match first makes a repeated path move to
-            // the front instead of appearing twice: [A,B,C] plus B gives [B,A,C].
-            if (dirs.IndexOf(path) >= 0)
-            {
-                dirs.Remove(path);
-            }
+            // the front instead of appearing twice: [A,B,C] plus B gives [B,A,C]. Remove does
+            // nothing when the path is absent, so no separate search is needed.
+            dirs.Remove(path);
             dirs.Insert(0, path);
 
             // 最大10
@@ -231,14 +261,44 @@
             // 最大10
             if (max > 10) max = 10;
 
-            cbDirectory.Items.Clear();
+            List<string> entries = new List<string>(max);
             for (int i = 0; i < max; i++)
             {
                 // Null or empty entries are skipped, so fewer than max items may be listed.
                 if (!string.IsNullOrEmpty(dirs[i]))
                 {
-                    this.cbDirectory.Items.Add(dirs[i]);
-                }
+                    entries.Add(dirs[i]);
+                }
+            }
+
+            // When the combo box already lists exactly these entries in this order, it is left
+            // alone, so the drop-down is not cleared and refilled on every folder load.
+            if (entries.Count == cbDirectory.Items.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!string.Equals(cbDirectory.Items[i] as string, entries[i]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            cbDirectory.BeginUpdate();
+            try
+            {
+                cbDirectory.Items.Clear();
+                cbDirectory.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                cbDirectory.EndUpdate();
             }
         }
 
@@ -249,6 +309,13 @@
         /// <param name="e"></param>
         private void ToolStripDirectory_Layout(object sender, LayoutEventArgs e)
         {
+            // A layout raised by the width write below would measure the same items again and get
+            // the same width, so it returns at once.
+            if (isLayingOut)
+            {
+                return;
+            }
+
             // コントロールを表示するために仕様可能なエリア
             int reSize = this.DisplayRectangle.Width;
 
@@ -267,8 +334,21 @@
             }
 
             // Math.Max keeps the width from going negative when the toolbar is narrower than its
-            // fixed items.
-            cbDirectory.Width = Math.Max(0, reSize - cbDirectory.Margin.Horizontal);
+            // fixed items. The width is written only when it changes, because each write resizes
+            // the hosted combo box.
+            int width = Math.Max(0, reSize - cbDirectory.Margin.Horizontal);
+            if (cbDirectory.Width != width)
+            {
+                isLayingOut = true;
+                try
+                {
+                    cbDirectory.Width = width;
+                }
+                finally
+                {
+                    isLayingOut = false;
+                }
+            }
         }
         #endregion
 
@@ -330,8 +410,13 @@
             {
                 // The tooltip names displayedDirectory, the folder a reload would use, even though
                 // the test checks the combo text.
+                // The text is built in SetDirectory and assigned only when the button does not
+                // already show it.
                 btnReload.AutoToolTip = true;
-                btnReload.ToolTipText  = "\"" + displayedDirectory + "\" を最新の情報に更新";
+                if (btnReload.ToolTipText != reloadToolTipText)
+                {
+                    btnReload.ToolTipText = reloadToolTipText;
+                }
             }
             else
             {
